Today the item popups can only be dismissed through whatever controls their own windows offer; the keyboard does nothing. Players should be able to press Escape to close the popup on top, one popup per press, with the usual close sound. Escape should leave popups alone while a system message box is open, and should not close a further popup when one is already on its way out.

Popups close through a queue. HidePopup plays "Close_Screen" and adds the popup to hidepopupList, and Update walks that queue, hands each entry to RemovePopup and clears it. The popups themselves use this route: EquipPopup, GumPopup, TuringPopup and others call PopupControll.HidePopup(this). Nothing in Update looks at input, so a popup leaves only when some code asks for it, and a player reaching for Escape gets no response.

I read the key at the start of Update, before the queue is drained. A popup chosen by Escape then goes through the same HidePopup as one closed by its own button, gets the same sound, and is removed in the same call. Calling HideAll would be shorter, but it would close everything at once, which defeats the point when a comparison popup sits beside the main one. Handling Escape in each popup class would repeat the same check many times, and no single popup knows whether it is the top one. The controller does know: popupList is kept in the order popups are added, so the last entry is the one to close.

Take popupList holding A and then B, where B is a second popup, with an empty queue. With the present lines, pressing Escape leaves hidepopupList empty and both stay. With the new lines, B is queued and passed to RemovePopup, which probably takes out only B because of its second-popup flag, so A remains until the next press. With only A open, the same press queues A.

Two cases must not close anything extra. While cnSystemMessageManager.IsSysPopUp() is true, the popups behind the box should not react, so the new method returns early. If hidepopupList already has an entry, say because the player clicked a close button just before Update ran, Escape adds nothing; otherwise one moment's input could take away two popups, or queue the same one twice and play the sound twice. An empty popupList also returns early, so indexing the last element is safe. The comments on hidepopupList and on Update name who fills the queue and what Update does, so they have to mention the new source.

InventoryManagerScript calls PopupControll.Update(), and I take it that this happens once per frame. Input.GetKeyDown stays true for the whole frame, so a caller running it several times in one frame could close more than one popup per press; that still has to be checked. It also has to be checked whether any screen already reacts to Escape, because it might close its panel on the same press. A test should pin down that one press with A and B open leaves A, that a second press closes A, that a press with a system box up or a popup already queued closes nothing more, and that Update without the key drains the queue exactly as it does now.

@@ -26,8 +26,9 @@
     /// </summary>
     private static ArrayList popupList = new ArrayList();
     /// <summary>
-    /// Popups waiting to be removed. They are added by HidePopup and HideOtherPopups and drained by
-    /// Update. The same popup can appear more than once if it is hidden twice before Update runs.
+    /// Popups waiting to be removed. They are added by HidePopup, HideOtherPopups and HideTopPopup
+    /// and drained by Update. The same popup can appear more than once if it is hidden twice
+    /// before Update runs.
     /// </summary>
     private static ArrayList hidepopupList = new ArrayList();
 
@@ -860,6 +861,24 @@
     }
 
     /// <summary>
+    /// Queues the popup that was added last, which is the one drawn on top, and leaves the others
+    /// open. It goes through HidePopup, so the close sound is played as for any other close.
+    /// </summary>
+    private static void HideTopPopup()
+    {
+        // A system message box has priority, so the popups behind it do not react.
+        if (cnSystemMessageManager.IsSysPopUp())
+            return;
+
+        // When a popup is already waiting to be removed, closing another one as well would take
+        // away two popups at once.
+        if (popupList.Count == 0 || hidepopupList.Count > 0)
+            return;
+
+        HidePopup((BagicPopup) popupList[popupList.Count - 1]);
+    }
+
+    /// <summary>
     /// A second popup is looked up by reference, has RemoveTry called, and is removed on its own.
     /// If it is no longer in popupList, temp stays null and ArrayList.Remove finds nothing to
     /// remove. For any other popup, RemoveTry runs only on that popup, and then every entry is
@@ -932,11 +951,16 @@
     }
 
     /// <summary>
-    /// Drains the removal queue outside any draw loop, in queue order. If a non-second popup comes
-    /// first, it empties popupList, and second popups queued after it are then no longer found.
+    /// Lets Escape close the top popup, then drains the removal queue outside any draw loop, in
+    /// queue order. If a non-second popup comes first, it empties popupList, and second popups
+    /// queued after it are then no longer found.
     /// </summary>
     public static void Update()
     {
+        // The key is read before the queue is drained, so the popup is gone within this call.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HideTopPopup();
+
         foreach (BagicPopup temp in hidepopupList) RemovePopup(temp);
         hidepopupList.Clear();
     }
